The opposition tuning asset accepts settings that cannot work and says nothing. Some combinations of base rate and average hours give a maximum hourly probability above 1, infinite or negative, and a maximum average under one hour. An uprising can also be set to prepare after it starts.

The derived probability should always be a real one, no more than certain, with a matching average of at least one hour. Designers should get a warning in the editor when the requested average is unreachable or the uprising hours are reversed. Entered values must stay as typed, and workable settings must keep their present results.

The validation step derives two read-only numbers from two tuned ones. It divides 1 by averageHoursToGetInclinedOnThreshold, then by oppositionInclinedBaseProbabilityRate, and stores that as the maximum hourly probability; the reciprocal becomes the maximum average. Read backwards, the formula says that the base rate is the share of the maximum that applies on the join threshold, so rate times maximum equals one over the requested average. Nothing checks that the result is a probability at all, and none of the fields explains this relation to the person tuning it.

With 48 hours and a rate of 0.25 the present lines give about 0.083 and 12 hours, which is sensible. With 48 hours and a rate of 0.01 they give about 2.08 and 0.48 hours: more than certain, and faster than a roll made once an hour can be. A rate of 0, which the slider allows, gives infinity and an average of 0. An average of -10 with a rate of 0.5 gives -0.2 and -5. The cause is the same each time: the two inputs are only compatible when their product is at least 1, and that rule is neither written down nor enforced.

I treat the requested average as at least one hour inside the calculation and cap the probability at 1. Together these keep the probability above 0 and no higher than 1, so its reciprocal is always finite and never below one hour. The 48 and 0.25 case goes through the same two divisions and still yields 0.083 and 12. The 48 and 0.01, zero-rate and negative cases all end at 1 and 1. The floor matters for negative averages, because a cap alone would let them through.

The cap has a price that I want designers to see. With 48 hours and a rate of 0.01, the share that applies on the threshold becomes 0.01 of 1, so the real average there is 100 hours instead of 48. That asset will behave differently once it is validated again, so a silent cap would be the wrong answer. The warning states both inputs and the average that actually results, which is one over the rate, or never when the rate is 0. Whether the code that rolls the dice scales from the base rate in just this way is probably so given the formula, but it should be checked.

The uprising hours have the same kind of gap. OppositionGroup tests the prepare hour and the start hour on the same trigger day, so a prepare hour later than the start hour puts the two steps in the wrong order. I warn only when prepare is strictly later; equal hours are left alone, since nothing here shows that they are wrong. I do not add an upper limit on the hour either, because the length of a day probably belongs to WorldTime.

Correcting the inputs automatically is the obvious alternative, and I reject it. Validation can run while a number is still being typed, so entering 18 as the start hour could pass through 1 and drag the prepare hour down with it. Warnings leave every entered value intact. They carry the asset as context, so selecting the message leads to the right one. A freshly created asset with both inputs at 0 will raise the probability warning when validated, which is fair, as it is not tuned yet.

The derived numbers stay public fields, because SocietyUnrestTests assigns maxOppositionInclinedOnHourProbability directly. The comment that speaks of average days sits above a value in hours, so I put that right as well. Tests should pin the 48 and 0.25 pair to its present results, the zero rate and a negative average to 1 and 1, and a product of exactly 1, such as 4 hours at 0.25, to no warning. For the hours, they should cover prepare before, equal to and after start, and confirm that no input field changes.

@@ -1,5 +1,8 @@
 using UnityEngine;
 
+/// <summary>
+/// Tuning values of the opposition. Settings that cannot work together are reported in the editor, never rewritten.
+/// </summary>
 [CreateAssetMenu( fileName = "OppositionData", menuName = "Data/Opposition Data" )]
 public class OppositionData : ScriptableObject
 {
@@ -8,11 +11,15 @@
     [Range( 0f, 1f )] public float joinOppositionHappinessThresholdNoble;
     [Range( -1f, 1f )] public float joinOppositionRulerRelationshipThreshold;
 
+    /// <summary>Share of the maximum hourly probability that applies right on the join threshold.</summary>
     [Range( 0f, 1f )] public float oppositionInclinedBaseProbabilityRate;
+    /// <summary>Highest hourly probability to get inclined, never above 1.</summary>
     [MReadOnly]
     public float maxOppositionInclinedOnHourProbability;
+    /// <summary>Average hours to get inclined at the highest probability, never below 1.</summary>
     [MReadOnly]
     public float maxOppositionAverageHoursToGetInclined;
+    /// <summary>Requested average on the join threshold. Reachable only if it is at least 1 / base probability rate.</summary>
     public float averageHoursToGetInclinedOnThreshold;
     public Duration reevaluateOppositionInclinedCooldown;
 
@@ -34,7 +41,7 @@
     [Range( 0f, 1f )] public float planFutureVisualGoalDailyChance;
 
     [Header( "Opposition resolution" )]
-    /// <summary>Hour in a day on which uprising should prepare..</summary>
+    /// <summary>Hour in a day on which uprising should prepare. Should not be later than the start hour.</summary>
     public uint uprisingPrepareHour;
     /// <summary>Hour in a day on which uprising should start.</summary>
     public uint uprisingStartHour;
@@ -53,10 +60,34 @@
         // The nested duration is validated first so that its derived values stay current.
         reevaluateOppositionInclinedCooldown.OnValidate();
 
-        // Calculate max On Hour Probability:
-        maxOppositionInclinedOnHourProbability = 1f / averageHoursToGetInclinedOnThreshold / oppositionInclinedBaseProbabilityRate;
+        CalculateInclinedProbability();
+        CheckUprisingHours();
+    }
 
-        // Calculate max average days:
+    private void CalculateInclinedProbability()
+    {
+        // An hourly probability cannot give an average below one hour.
+        float averageHours = Mathf.Max( 1f, averageHoursToGetInclinedOnThreshold );
+
+        // Calculate max On Hour Probability, which is at most certain:
+        maxOppositionInclinedOnHourProbability = Mathf.Min( 1f, 1f / averageHours / oppositionInclinedBaseProbabilityRate );
+
+        // Calculate max average hours:
         maxOppositionAverageHoursToGetInclined = 1f / maxOppositionInclinedOnHourProbability;
+
+        // Below this product the maximum is capped at 1, so the requested average is missed.
+        if( averageHoursToGetInclinedOnThreshold * oppositionInclinedBaseProbabilityRate < 1f )
+        {
+            string reachedAverage = oppositionInclinedBaseProbabilityRate > 0f ? $"{1f / oppositionInclinedBaseProbabilityRate} hours" : "never";
+            Debug.LogWarning( $"An average of {averageHoursToGetInclinedOnThreshold} hours to get inclined cannot be reached with a base probability rate of {oppositionInclinedBaseProbabilityRate}. Actual average on the threshold: {reachedAverage}.", this );
+        }
+    }
+
+    private void CheckUprisingHours()
+    {
+        if( uprisingPrepareHour > uprisingStartHour )
+        {
+            Debug.LogWarning( $"Uprising prepares at hour {uprisingPrepareHour}, after it starts at hour {uprisingStartHour}.", this );
+        }
     }
 }
